The new-version dialog enables confirm for any non-empty text. That includes a label of only spaces, or the exact label the document already has. Either one is sent on as a "new" version. Confirm should stay disabled until the user enters a real label that differs from the current one.

Right now the NewVersion setter uses `string.IsNullOrEmpty(value)` to decide CanSure. Its own comment says that a single space is enough to enable confirm. The setter also never compares the text with the current label. The dialog keeps that label as `_currVersion` and exposes it as CurrVersion, but only to display it and to restore it when AddVersion fails. So typing the current label again passes the check. Confirm then writes that same label into the DocModel and asks DocumentController.AddVersion to add a version that already exists. The dialog itself has everything it needs to catch both cases, so the check belongs here.

I move the decision into one private helper, UpdateCanSure. The NewVersion setter calls it, and so does the CurrVersion setter. CurrVersion has a public setter, so if it changes, the enabled state has to be recomputed against the new current label. Putting the rule in one place keeps the two setters from drifting apart. I leave the command body alone. Gating confirm through CanSure is already the pattern the view binds to, so there is no second check inside the delegate. The CanSure setter already returns early on equal values, so calling the helper more often only raises a change when the flag actually flips.

The helper treats null, empty and whitespace-only text as blank with `string.IsNullOrWhiteSpace`. It compares the trimmed text with `_currVersion` using `!=`, which is ordinal and handles a null current label without throwing. The trim is used only for the comparison. The value written on confirm is still NewVersion exactly as typed, so nothing a caller receives changes for accepted labels.

Take a current label of "1.0". Today, NewVersion " " gives CanSure true, and "1.0" gives CanSure true. After the change, both give false, " 1.0 " also gives false, and "1.1" gives true. A test should pin these cases, and also check that assigning a new CurrVersion equal to the typed NewVersion turns CanSure off.

@@ -48,16 +48,7 @@
             {
                 this._newVersion = value;
                 RaisePropertyChanged("NewVersion");
-                // Only emptiness is checked: null or "" disables confirm, and any other text, even
-                // a single space, enables it.
-                if (string.IsNullOrEmpty(value))
-                {
-                    CanSure = false;
-                }
-                else
-                {
-                    CanSure = true;
-                }
+                UpdateCanSure();
             }
         }
 
@@ -84,7 +75,18 @@
             {
                 this._currVersion = value;
                 RaisePropertyChanged("CurrVersion");
+                UpdateCanSure();
             }
+        }
+
+        /// <summary>
+        /// Confirm is enabled only when NewVersion is not blank (null, empty or whitespace) and,
+        /// once trimmed, differs from the current label.
+        /// </summary>
+        private void UpdateCanSure()
+        {
+            CanSure = !string.IsNullOrWhiteSpace(this._newVersion)
+                && this._newVersion.Trim() != this._currVersion;
         }
 
         public bool CanSure
